The text rendering of a meeting request, meeting response or appointment exception reports its appointment data as "<empty>" even when that data has been filled in. Print the appointment details for these items as for ordinary appointments, so readers aren't told that nothing is there.

The AppointmentData case prints the record only when MessageClassMapping equals MessageClassMappings.Appointment and AppointmentData.IsDirty() is true. Everything else falls through to the literal "<empty>". That literal is correct for a contact, but wrong for a meeting request whose appointment record has values set. The condition mixes up "this kind of message has no appointment data" with "this message is not a plain appointment". The enum has separate values for MeetingRequest, MeetingResponse and AppointmentException, and all three describe calendar items, so the single equality test is too narrow.

I could drop the class test and rely on IsDirty() alone, but the neighbouring ContactData case pairs its class with IsDirty() too, and the comment above promises that a contact message shows "<empty>". Without the class test, a stray value in the record could surface on an unrelated message. Making the three calendar kinds map to Appointment would be worse, because anyone reading MessageClassMapping would lose the distinction. So I keep both conditions and widen only the class side, through a small private helper with a switch in the same shape as MapLastVerbExecuted. Four comparisons inside an already long conditional would be hard to read.

Take a message mapped to MeetingRequest with a dirty AppointmentData. Today piValue becomes "<empty>"; afterwards it is a newline followed by the text of the record, as an Appointment already gets. A MeetingResponse with nothing set still gives "<empty>", since IsDirty() is still required, and a Contact still gives "<empty>" because the helper returns false for it. The other records keep their own conditions.

The visible effect is longer output for those three kinds, so anything that compares rendered text for them will notice. An attachment can hold an Email as its EmbeddedMessage, so a forwarded invitation probably gains the same details wherever that message is rendered. Whether the reading side fills the record for all three kinds still has to be checked, but where it does not, the output stays as it is. Tests should pin each of the three kinds with a dirty record, one of them with a clean record, and a contact with a dirty appointment record.

@@ -317,8 +317,9 @@
 						// A sub-record is printed only when the class mapping matches and the
 						// record has something set. For example, a contact message shows
 						// "AppointmentData:\t<empty>". Reading MessageClassMapping here also fills
-						// the cache.
-						piValue = (this.MessageClassMapping == MessageClassMappings.Appointment) && this.AppointmentData.IsDirty() ? Environment.NewLine + this.AppointmentData?.ToString() : "<empty>";
+						// the cache. Meeting items and appointment exceptions count as a match for
+						// the appointment record.
+						piValue = CarriesAppointmentData(this.MessageClassMapping) && this.AppointmentData.IsDirty() ? Environment.NewLine + this.AppointmentData?.ToString() : "<empty>";
 						break;
 					case "ContactData":
 						piValue = (this.MessageClassMapping == MessageClassMappings.Contact) && this.ContactData.IsDirty() ? Environment.NewLine + this.ContactData?.ToString() : "<empty>";
@@ -428,6 +429,24 @@
 			}
 		}
 		/// <summary>
+		/// True for every calendar-related class, not only for plain appointments. Meeting
+		/// requests, meeting responses and appointment exceptions use the same record.
+		/// </summary>
+		private static bool CarriesAppointmentData(MessageClassMappings mapping)
+		{
+			switch (mapping)
+			{
+				case MessageClassMappings.Appointment:
+				case MessageClassMappings.AppointmentException:
+				case MessageClassMappings.MeetingRequest:
+				case MessageClassMappings.MeetingResponse:
+					return (true);
+				default:
+					return (false);
+			}
+		}
+
+		/// <summary>
 		/// Only 102, 103 and 104 have names. Every other value, including the default -1, maps to
 		/// "None".
 		/// </summary>
